The tests show that a declaration with an unknown currency is refused and nothing is stored, but not that the user can recover. Cover correcting the faulty goods line in the same entry window and saving again, so that a refusal which blocks later saves is noticed.

The rejection case never saves again after the refusal. It compares the messages from the check and from the save, then asserts that Form_Head is empty. That proves bad data stays out, but says nothing about what the user does next, which is to put the value right and press save again. If the window blocked every later save after a refusal, these assertions would still pass.

I want a separate case instead of a longer rejection case, because the existing one depends on Form_Head being empty at the end, and a successful save would contradict that. The new case enters a declaration that is otherwise good, so the currency is the only fault. With trade_curr set to 999 on the second goods line, the save must return exactly one error, 币制|不存在的币制代码！|表体-2. With the same cell set to 502, the next save in the same window must return no errors, and Form_Head must hold one row, PreEntry followed by |1.

The error names the line as 表体-2, counting from one, while the grid's Rows collection counts from zero. Today the helper hands back only the whole grid, so a test has to write Rows[1] to touch the line the message calls 2. I prefer a small accessor beside it that takes the number as the message gives it: line 2 with trade_curr reaches Rows[1].Cells["trade_curr"]. Line 0 would ask for index -1 and throw, which is fine for a test helper. The existing grid accessor keeps its signature and result, so tests in other files that use these helpers are unaffected.

Comparing the full row list, not just looking for the number, also catches a refused attempt that leaves a second row behind. The status of 1 should be what a checked save stores, as opposed to a draft. I leave the stored currency itself out, since whether that column is kept as typed still has to be checked.

@@ -102,6 +102,26 @@
 		}
 
 		[Fact]
+		public void RefusedDeclarationIsSavedOnceItsLineIsCorrected()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				CUSDECI cusdeci = Decl.Cusdeci(desktop);
+				Decl.Open(desktop, cusdeci, "submnu_ImportDecl", f =>
+				{
+					Decl.Enter(f, Decl.PreEntry, Decl.Laptop, Decl.Router);
+					Decl.Cell(f, 2, "trade_curr").Value = "999";
+					Assert.Equal(new[] { "币制|不存在的币制代码！|表体-2" }, Decl.Save(desktop, f));
+					// Corrected in the same window, which must not hold on to the refusal.
+					Decl.Cell(f, 2, "trade_curr").Value = "502";
+					Assert.Empty(Decl.Save(desktop, f));
+				});
+				Assert.Equal(new[] { Decl.PreEntry + "|1" }, Decl.Rows(cusdeci, "select pre_entry_id, is_status from Form_Head"));
+			});
+		}
+
+		[Fact]
 		public void ExportDeclarationIsCheckedWithItsPayWayAndSaved()
 		{
 			Child.Run(this, delegate
@@ -399,6 +419,12 @@
 			return Desktop.Control<DataGridView>(f, "dg_List");
 		}
 
+		/// <summary>a cell of a goods line, the line counted from 1 as in the check window's 表体-1</summary>
+		internal static DataGridViewCell Cell(Form f, int line, string column)
+		{
+			return Goods(f).Rows[line - 1].Cells[column];
+		}
+
 		/// <summary>an import declaration as a user types it: the head, and the goods lines (商品编号, 名称, 数量, 单价, 总价, 币制)</summary>
 		internal static void Enter(Form f, string preEntry, params string[][] goods)
 		{
